The base plate alpha_b equation is spelled out more than once. The call without a times factor repeats the whole expression, and the log code repeats the full list of names and values with shifted numbering. A correction to one copy can easily miss the other and leave a wrong result or a mislabelled calculation. State each once, keeping results and logged text unchanged.

The five-argument Calc evaluates the ratio itself, checks IsLogginActive, and hands WriteToLog a factor of 1. Its own comment calls it the unscaled form of the same expression, so the scaled overload differs only by the leading factor. WriteToLog has a similar split: each branch of the MustApplyTimesFactor test carries its own template and its own string array. The arrays hold the same display names and values, but the factored one has TimesFactor at {7}, which pushes every later entry up by one. The result is {18} in one template and {17} in the other, so nobody can compare the two by eye or reorder one list safely.

For the calculation, I let the five-argument overload call the six-argument one with 1. Multiplying a double by 1 leaves its value alone, and the logging path already receives 1 today, so the same template is chosen. A private helper holding only the ratio would also work, but both overloads would still repeat the logging check and the return. I also leave the expression as it is: pulling the common (a_b + y_4) out of the numerator is valid algebra, but it can alter the last digits of a floating-point result, and that is not wanted here.

For the log, I keep the factored array exactly as it stands and choose only the template by condition. The plain template moves up to the same numbering and never mentions {7}. Factored logging therefore passes precisely what it passes now, while plain logging passes one extra entry that nothing refers to. Standard composite formatting ignores such an entry; AddEquationToLog probably formats that way, but this still has to be checked. Building one template from optional factor fragments would remove more text, yet the equation would be harder to read, so I prefer two complete templates side by side.

Take b_fc1 = 200, d_h = 20, a_b = 40, y_4 = 50 and x_4 = 100. The present five-argument code computes 3,600,000 / 400,000 = 9. The new call computes 1 times that ratio, again 9. In the plain log, b_fc1 moves from {12} to {13} and the result from {17} to {18}, in both the template and the array, so the rendered substitution reads the same. With a_b = 0 and the other inputs kept, the ratio is 1,800,000 / 0, which is infinity, and multiplying by 1 keeps it infinity. A NaN stays NaN as well.

A test should pin the value 9 for the five-argument call and its equality with the six-argument call at a factor of 1. It should also compare the rendered log text for a factor of 1 and for one such as 0.5, using five distinct lengths so that a slipped index shows up as a wrong number.

@@ -20,8 +20,11 @@
         /// substitution. The template writes ({10} + {11}) for a_b + y_4, which matches the code.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_fc1, double d_h, double a_b, double y_4, double x_4, double Result) {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}*({8} - {9})*({10} + {11}) + 2*({11} + {10})*{10}*{11})/(2*{10}*{11}*{12})) = {7} * (({13}*({13} - {14})*({15} + {16}) + 2*({16} + {15})*{15}*{16})/(2*{15}*{16}*{17})) = {5}{18}{5}",
+            // Both templates index the one list below; the plain form leaves the factor at {7} unused.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (({8}*({8} - {9})*({10} + {11}) + 2*({11} + {10})*{10}*{11})/(2*{10}*{11}*{12})) = {7} * (({13}*({13} - {14})*({15} + {16}) + 2*({16} + {15})*{15}*{16})/(2*{15}*{16}*{17})) = {5}{18}{5}"
+                : "{6} = ({8}*({8} - {9})*({10} + {11}) + 2*({11} + {10})*{10}*{11})/(2*{10}*{11}*{12}) = ({13}*({13} - {14})*({15} + {16}) + 2*({16} + {15})*{15}*{16})/(2*{15}*{16}*{17}) = {5}{18}{5}";
+            AddEquationToLog(template,
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  NomenclatureBasePlate.DisplayName(EN.alpha_b),
                                  TimesFactor.ToSmartString(DataType.General),
@@ -38,24 +41,6 @@
                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                  "DG7 Sec 10.1",
                                  EQuationPriority.Medium);
-
-            else
-                AddEquationToLog("{6} = ({7}*({7} - {8})*({9} + {10}) + 2*({10} + {9})*{9}*{10})/(2*{9}*{10}*{11}) = ({12}*({12} - {13})*({14} + {15}) + 2*({15} + {14})*{14}*{15})/(2*{14}*{15}*{16}) = {5}{17}{5}",
-                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                  NomenclatureBasePlate.DisplayName(EN.alpha_b),
-                                  NomenclatureBasePlate.DisplayName(EN.b_fc),
-                                  NomenclatureBasePlate.DisplayName(EN.d_h),
-                                  NomenclatureBasePlate.DisplayName(EN.a_b),
-                                  NomenclatureBasePlate.DisplayName(EN.y_4),
-                                  NomenclatureBasePlate.DisplayName(EN.x_4),
-                                  b_fc1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  a_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  y_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  x_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                                  "DG7 Sec 10.1",
-                                  EQuationPriority.Medium);
         }
 
         #endregion Logging
@@ -75,12 +60,9 @@
         }
 
         public static Double Calc(double b_fc1, double d_h, double a_b, double y_4, double x_4) {
-            // This is the unscaled form of the same expression. Its argument order matches the
-            // scaled overload without the leading factor.
-            Double _result = (b_fc1 * (b_fc1 - d_h) * (a_b + y_4) + 2 * (y_4 + a_b) * a_b * y_4) / (2 * a_b * y_4 * x_4);
-            if (IsLogginActive())
-                WriteToLog(1, b_fc1, d_h, a_b, y_4, x_4, _result);
-            return _result;
+            // This is the unscaled form of the same expression: a factor of 1 leaves the ratio
+            // unchanged. The argument order matches the scaled overload without the leading factor.
+            return Calc(1, b_fc1, d_h, a_b, y_4, x_4);
         }
 		
         #endregion Methods
